When an honor vestiture row keeps its LevelUp marker hidden, nothing records why. The consume check may have failed, or every material card may have been filtered out, and both look the same on screen. A row at level 0 with no next vestiture row simply shows as maxed, and a refused selection leaves only a translated message box. In development builds, the console should explain each of these outcomes with the row's world, type and level and the figures behind the decision. Release builds should log nothing, and what players see must not change.

The hidden marker is the heart of this. SetData stores the consume check's result in ret, narrows baseObjectList down, and shows _levelUp only when ret is result_Completed and the list still holds a card. Both facts collapse into one boolean passed to SetActive, and then they are gone. Someone looking at a row that ought to be promotable has no way to tell which half failed without attaching a debugger.

The card half is the harder one to reason about from outside. A character can leave the list because it is the one being promoted, because it is deployed, exploring or in the sanctum, or because it fails the requirement's own card test. All of those end in the same silent Remove. Knowing only that the list is empty would send me straight back to the debugger, so the log has to say where the cards went.

I take the counts where the decisions are already made, rather than in a separate pass that repeats the tests when the marker is hidden. A second copy of the filters could drift from the first and then explain a result the real code did not produce. Counting inside the existing branches costs a few integer increments, and it leaves the order of the tests and the calls they make as they are.

I do not need a counter at every removal. The list size right after it is filled gives the starting number, the size at the end gives the usable number, and the self, deployed, exploring and sanctum branches count themselves. Whatever is left over must have failed the card test, so that figure is a subtraction. This keeps the MonsterId, CharacterGrade and similar comparisons untouched, and they are the part I least want to disturb.

The subtraction is only right if no card is counted twice. In the monster loop the deployed test is the first thing done with each card. In the character loop the self test ends with continue, and the three in-use tests form an else-if chain, so a character falls under at most one of them. A card that is deployed and also of the wrong kind goes through Remove a second time later, but it is counted once, as deployed.

That last case shapes how the line should be read. The mismatched figure covers cards that were free but unsuitable, not every unsuitable card the player holds. I prefer this to testing suitability first, because that would mean reordering the filters just to serve a log. I state the rule in a comment beside the property, so nobody reads a deployed count of 2 as proof that two suitable cards are tied up.

Take a character requirement with five characters in the list: one is the character being promoted, two are deployed, one is in the sanctum and one is free but of another design. The present code ends with an empty list, exist is false, LevelUp is hidden and nothing is written. With the new lines the marker is hidden in the same way, and the console line ends with listed=5 self=1 deployed=2 exploring=0 sanctum=1 mismatched=1 usable=0. The same line carries the consume result and the needed card type and value.

If the consume check is what fails while two cards survive, the line shows usable=2 beside a consume value other than result_Completed, and the cause is plain. When both halves fail, both appear together, which is why I print them in one line instead of stopping at the first failure. A row whose LevelUp is shown writes nothing, since the marker already says everything passed.

The branch with no next vestiture row needs separate care. For a row at level 5 it is the ordinary maximum and deserves no output. For a row at level 0 it means the lookup found no first level for that world and type, yet the row is treated as having nothing left to promote. That is probably a gap in the design table or a wrong type passed in, so it gets a warning rather than a plain log entry.

Select has a smaller version of the same problem. When it refuses a promotion it builds desc from three translated names and shows the box, and the numbers behind those names are lost. I log the honor points, the vestiture level the current honor allows, the level this row needs, and the level allowed by the next honor that was found. With honor points of 1200, an allowance of 3 and a row at level 3, the line reads honorPoint=1200 allowed=3 needed=4, followed by that next allowance.

The next honor can be missing, because Select keeps promotionhonorVestiture as a nullable result. The log prints none for it in that case, where the message box would have an empty third name. I keep the logging call ahead of MsgBox.Instance.Show and leave the box and its text alone, so the person pressing the button gets the same explanation as before.

The volume of output matters, since PopupHonorVestiture keeps a dictionary of these rows by world and loops over it, so one refresh can probably produce several lines. Each line therefore starts with the same tag and the row's world, type and level, which makes it easy to filter. Passing this as the log context also lets a click in the editor console lead to the row in question.

I gate all three messages on Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on the component would have to be set on every row, and probably on rows built at run time, so it would mostly be forgotten. The check sits at the top of each logging method, ahead of any string formatting, so a release build pays only for the tally object and its increments.

A test should pin the counts more than the wording. One case needs a card that is both deployed and of the wrong design, to show that it lands in deployed and that the figures still add up to listed. Another should cover an empty inventory, where every count is zero, and a third a level 0 row with no next vestiture row, which must warn while a higher level stays quiet. In each of them the visibility of LevelUp has to match what the present conditions give.

@@ -108,13 +108,15 @@
             _checkConsume.init(honorVestiture);
             CheckConsume.eResult ret = _checkConsume.check();
 
-            // Collects cards that could be spent on this promotion; only whether the list ends up
-            // non-empty matters here.
+            // Collects cards that could be spent on this promotion. LevelUp depends only on whether
+            // the list ends up non-empty; the tally records why cards dropped out, for the log.
             List<BaseObject> baseObjectList = new List<BaseObject>();
+            MaterialTally tally = new MaterialTally();
 
             if (honorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterId || honorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterGrade)
             {
                 baseObjectList.AddRange(Global.Instance.GetInventory().getMonsterList(Inventory.MonsterListSort.None, 1, 1));
+                tally._listed = baseObjectList.Count;
 
                 if (honorVestiture != null)
                 {
@@ -129,6 +131,7 @@
                         if (Global.Instance._GameData._inventory.isMonsterDeploy(baseObject._idx))
                         {
                             baseObjectList.Remove(baseObject);
+                            ++tally._deployed;
                         }
 
                         // MonsterId compares design IDs, while MonsterGrade compares the monster
@@ -154,6 +157,7 @@
             {
                 // Every other requirement type draws its candidates from the character list.
                 baseObjectList.AddRange(Global.Instance.GetInventory().getCharacterList(Inventory.CharacterListSort.None));
+                tally._listed = baseObjectList.Count;
 
                 Character _baseCharacter = Global.Instance.GetInventory().GetCharacterData(baseCharacterIdx);
                 for (int i = baseObjectList.Count - 1; 0 <= i; --i)
@@ -165,22 +169,27 @@
                     if (baseObject._idx == baseCharacterIdx)
                     {
                         baseObjectList.Remove(baseObject);
+                        ++tally._self;
                         continue;
                     }
 
                     // Characters that are deployed, exploring or in the sanctum are excluded; the
-                    // else-if chain stops at the first test that applies.
+                    // else-if chain stops at the first test that applies, so the tally counts each
+                    // character under one reason only.
                     if (Global.Instance._GameData._inventory.isCharacterDeploy(baseObject._idx))
                     {
                         baseObjectList.Remove(baseObject);
+                        ++tally._deployed;
                     }
                     else if (Global.Instance._GameData._inventory.isCharacterExplore(baseObject._idx))
                     {
                         baseObjectList.Remove(baseObject);
+                        ++tally._exploring;
                     }
                     else if (Global.Instance._GameData._inventory.isCharacterSanctum(baseObject._idx))
                     {
                         baseObjectList.Remove(baseObject);
+                        ++tally._sanctum;
                     }
 
                     if (honorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.CharacterId)
@@ -220,12 +229,89 @@
             // LevelUp appears only when the consume check returns result_Completed and at least
             // one material card survived the filters; if either fails, it stays hidden.
             _levelUp.SetActive(ret == CheckConsume.eResult.result_Completed && exist == true);
+
+            // On screen a hidden LevelUp looks the same whichever half failed, so the log gives both.
+            tally._usable = baseObjectList.Count;
+            if (ret != CheckConsume.eResult.result_Completed || exist == false)
+            {
+                LogLevelUpHidden(honorVestiture, ret, tally);
+            }
         }
         else
         {
             // At max level there is nothing to promote, so LevelUp is hidden.
             _levelUp.SetActive(false);
-        }
+
+            // At level 0 the missing row is the very first level, which is more likely a gap in the
+            // design table than a real maximum.
+            if (_honorLevel == 0)
+            {
+                LogFirstLevelMissing();
+            }
+        }
+    }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// Counts where the material cards of one SetData call went. Used only for the log.
+    /// </summary>
+    class MaterialTally
+    {
+        public int _listed;
+        public int _self;
+        public int _deployed;
+        public int _exploring;
+        public int _sanctum;
+        public int _usable;
+
+        // Cards that were free but failed the requirement's card test. A card in use is counted as
+        // in use, even when it would have failed that test too.
+        public int Mismatched
+        {
+            get { return _listed - _self - _deployed - _exploring - _sanctum - _usable; }
+        }
+    }
+
+    string DescribeRow()
+    {
+        return string.Format("[HonorVestiture] world={0} type={1} level={2}", _worldID, _honorVestitureType, _honorLevel);
+    }
+
+    // The Log methods below write only in the editor and in development builds.
+    void LogLevelUpHidden(DesignHonorVestiture honorVestiture, CheckConsume.eResult ret, MaterialTally tally)
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        string cards = string.Format("listed={0} self={1} deployed={2} exploring={3} sanctum={4} mismatched={5} usable={6}",
+            tally._listed, tally._self, tally._deployed, tally._exploring, tally._sanctum, tally.Mismatched, tally._usable);
+        Debug.Log(string.Format("{0} LevelUp hidden: consume={1} need={2}:{3} {4}",
+            DescribeRow(), ret, honorVestiture._needCardType, honorVestiture._needCardValue, cards), this);
+    }
+
+    void LogFirstLevelMissing()
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0} shown as Max: no vestiture row for the first level", DescribeRow()), this);
+    }
+
+    void LogSelectBlocked(DesignHonor honor, DesignHonor nextHonor)
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        string nextAllowed = nextHonor == null ? "none" : nextHonor._honorVestiture.ToString();
+        Debug.Log(string.Format("{0} Select blocked: honorPoint={1} allowed={2} needed={3} nextAllowed={4}",
+            DescribeRow(), Global.Instance._GameData._honorPoint, honor._honorVestiture, _honorLevel + 1, nextAllowed), this);
     }
 
     //------------------------------------------------------
@@ -272,6 +358,8 @@
             // level's name and the honor that unlocks more.
             string desc = string.Format(TableManager.String(106691), honorName, notEnoughHonorVestitureName, promotionhonorVestitureName);
 
+            // The box shows translated names only; the log keeps the numbers behind them.
+            LogSelectBlocked(honor, promotionhonorVestiture);
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, desc);
         }
         else
